Returning from fly mode to land mode leaves the character with flight physics. Entering fly mode freezes the Rigidbody's rotation and turns on root motion in the animator. Landing swaps the controller, scripts, cameras and material back, but those two settings stay as flight left them. The land movement scripts then run with constraints and root motion they were not set up with, and that state depends on whether the player has ever flown. Landing should restore the values that were in place before flight. Designers should be able to turn this restoration off if a scene relies on the present behaviour.

When the character enters flight, SwitchToFlyMode changes two settings that have nothing to do with the swap of animator controllers. It sets anim.applyRootMotion to true and rb.constraints to RigidbodyConstraints.FreezeRotation. SwitchToLandMode reverses the rest of that work. It sets landController, re-enables tpuc, tpc and dv, disables pc, swaps the cameras and puts landMat back on the collider. It never touches the constraints or root motion. The class header describes the switch as a full swap between two modes, so this is an asymmetry rather than a design choice.

Take a fresh Rigidbody whose constraints are None and an animator whose applyRootMotion is false. Today Fly() gives FreezeRotation and true. A later Land() or second Fly() leaves both values as they are. The character walks around in land mode with rotation frozen and root motion on, which it never had before its first flight. With the new lines the first flight still gives FreezeRotation and true. Landing then brings back None and false, the values it had before it took off.

The saved values have to come from somewhere. I could hard-code land values in SwitchToLandMode, for example RigidbodyConstraints.None and applyRootMotion false. That would impose my guess on whatever the scene or the land scripts configure, and it would clobber any constraints a designer set deliberately. It is better to capture the current values right before SwitchToFlyMode overwrites them, in two private fields, and to write those back on landing. The capture sits after the early return for currController == 1. A repeated Hook() or Fly() while already flying therefore cannot overwrite the saved land values with the flight ones. That matters because Hook() can force fly mode while the fly toggle stays false, and Fly() can then reach SwitchToFlyMode with mode 1 already active.

I considered capturing once in Start, next to where rb and cc are cached. That would freeze the land values at startup and ignore any change made during land play between flights. Capturing at each transition into flight always restores the most recent land state. Restoration only ever happens after at least one capture, because SwitchToLandMode returns early while currController is 0. So the fields need no initialisation in Start.

Restoration becomes the default, which changes behaviour for anyone who relied on frozen rotation persisting after landing. To keep that path open I add a public bool, restoreLandPhysics, which defaults to true. When it is false SwitchToLandMode behaves exactly as it does now. The capture in SwitchToFlyMode runs regardless of the flag, because it is cheap and harmless and it keeps the saved values fresh if the flag is switched on at runtime. The physics material is already handled explicitly through landMat and flyMat, so I leave it alone. Cameras and scripts are already restored.

Comments that the change makes incomplete need mending. The class header says what the switch methods change, and it should mention that landing restores the saved physics settings. The comment above the rotation freeze in SwitchToFlyMode should say the freeze is undone on landing.

Callers keep working unchanged. The scene setup never assigns the new field, so it gets the default of true. The gameplay test calls Fly(), Hook() and Land() and checks the fly controller, the fly camera position and the fly material after Fly(). Nothing about entering flight changes, so those checks hold. A new test should pin down the round trip. Set rb.constraints to something distinctive such as FreezePositionY and anim.applyRootMotion to false. Call Fly(), then Land(), and assert that both values come back. A second case should do the same with restoreLandPhysics false and assert that FreezeRotation and true remain.

Order inside SwitchToLandMode does not matter much, since these are plain property assignments within one frame. I place the restore right after the material swap, so all the physics-related resets sit together. The camera copy and the currController update still follow in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Switches the character between a land mode and a fly mode by swapping the animator controller,
  * enabling one set of movement scripts while disabling the other, showing the matching camera and
- * changing the collider's physics material. Fly flips a toggle, Hook forces fly mode before
+ * changing the collider's physics material. Fly mode also freezes rotation and turns on root
+ * motion; by default land mode puts back the constraints and root motion setting that were in
+ * place before the last switch to fly mode. Fly flips a toggle, Hook forces fly mode before
  * shooting the hook, and Land forces land mode; all three go through the two switch methods, which
  * return early when that mode is already active. Start must run before any switch, because it
  * caches the Rigidbody and CapsuleCollider that those methods use.
@@ -27,6 +29,16 @@
     int currController;
     Rigidbody rb;
     CapsuleCollider cc;
+
+    /// <summary>
+    /// When true, switching back to land mode restores the Rigidbody constraints and the
+    /// animator's root motion setting that were saved on entering fly mode. When false, the
+    /// flight values stay after landing.
+    /// </summary>
+    public bool restoreLandPhysics = true;
+    // Land-mode values saved by SwitchToFlyMode just before it overwrites them.
+    RigidbodyConstraints landConstraints;
+    bool landRootMotion;
 
     public PhysicMaterial landMat;
     public PhysicMaterial flyMat;
@@ -61,6 +73,11 @@
         flyCamera.SetActive(false);
         // Restores the land friction material; it is swapped for flyMat when entering fly mode.
         cc.sharedMaterial = landMat;
+        if (restoreLandPhysics) {
+            // Undoes the rotation freeze and root motion that SwitchToFlyMode applies.
+            rb.constraints = landConstraints;
+            anim.applyRootMotion = landRootMotion;
+        }
         
         // Places the land camera where the fly camera was, so the view does not jump when the mode
         // changes.
@@ -74,6 +91,10 @@
         if (currController == 1) {
             return;
         }
+        // Saves the land-mode settings that fly mode is about to overwrite, so landing can put
+        // them back.
+        landConstraints = rb.constraints;
+        landRootMotion = anim.applyRootMotion;
         anim.runtimeAnimatorController = flyController;
         anim.applyRootMotion = true;
         tpuc.enabled = false;
@@ -83,7 +104,7 @@
         landCamera.SetActive(false);
         flyCamera.SetActive(true);
         // Freezing rotation stops physics from tipping the body while PlayerControl moves it in
-        // flight.
+        // flight. SwitchToLandMode puts the saved constraints back when restoreLandPhysics is set.
         rb.constraints = RigidbodyConstraints.FreezeRotation;
         cc.sharedMaterial = flyMat;
         flyCamera.transform.position = landCamera.transform.position;
